Our V2 import is uneven. Only three log event records can bring their old entries over under their own table name. The seven Cont* records, which also store a source byte, offer nothing, so anyone converting that history must pass the table name by hand, and a wrong name would still compile. Each Cont* record should accept a V2 event for its own table. A conversion that learns the table name only at run time should be served too, with any other name refused before anything is written. Existing imports, tables and lists must behave as now. The AMI records are out of scope.

The header comment describes the situation well: the base record classes differ in what their V2 import takes, and three record classes offer a static ImportFromV2 that fills in their own table name before forwarding. The Cont* records are not among the three. Each has its TABLE_NAME constant and a constructor that hands that name to the base, and nothing else, although all seven derive from EDLogEventSource, whose import takes a timestamp plus source byte.

The gap therefore isn't in the import mechanism but in who supplies the table name. A conversion that wants to store a V2 event for ContArmLMEvent has to go to the base import and give the name itself. That name is just a String, so the compiler has no opinion on whether it fits the event at hand. This matters more here than elsewhere because the names are so alike: ContArmOptEvent, ContArmLMEvent, ContOpenLMLowEvent and ContOpenLMHighEvent differ by a few letters.

Take one event as an example: page 12, index 3, a timestamp of 14 May 2009 08:30 and source byte 2, belonging to ContArmLMEvent. At present the caller passes those four values and a table name to EDLogEventSource.ImportFromV2. If EDContArmOptEvent.TABLE_NAME slips in, the call compiles and the base is asked to file the event under "ContArmOptEvent". With the new method the caller writes EDContArmLMEvent.ImportFromV2 with the connection and the four values, and the name that reaches the base is always "ContArmLMEvent".

So I give each of the seven records a static ImportFromV2 taking the connection, page, index, timestamp and source byte. Each body is a single forward to EDLogEventSource.ImportFromV2 with the record's own constant in the table name position. I keep the public static new form and the parameter names used by the billing import, so a reader who knows one knows all of them.

I considered putting a shared abstract class between EDLogEventSource and the seven records, so that the forwarding is written once. It doesn't buy much. A static method on a shared parent can't know which record it was called through, so the table name would have to become a parameter again, which is exactly what I want to get rid of. It would also change the inheritance of tables that are already in use, for the sake of seven one-line bodies.

The second need is a conversion that walks old data and has the table name only as a value. Static methods on seven types don't help there; every such caller would write its own choice between them, or fall back to handing the raw string to the base import. I add one small static class, EDContEventV2Import, which takes the name as an argument and picks the record. Its case labels are the TABLE_NAME constants themselves, which works because they are const, so the choice follows a renamed table without a second literal to maintain.

Forwarding the string straight to the base from that class would be shorter, but it would accept anything. The switch is what makes the refusal possible. With "ContOpenOptEvent" it calls EDContOpenOptEvent.ImportFromV2. With "ModuleCommAMIEvent" it reaches the default branch and throws an ArgumentException naming that table, without having touched the connection. Today there is no such entry point, and nothing in these records would stop that name from going to a source-byte import.

Two edge cases fall out of the switch. The comparison is exact, so "contarmlmevent" in lower case is refused rather than quietly matched; I prefer that, since the constants are the only spelling this code knows. A null name also lands in the default branch and gives the same exception type, with an empty place in the message. I don't check the page, index, timestamp or source byte, because the records have no rule of their own about them and the base import should stay the single place that decides.

I leave the AMI records alone on purpose. They derive from EDLogEventTimestampEnd and carry an end timestamp instead of a source. Sending them through an import that knows a single timestamp and a source byte would lose the end or put a meaningless value in its place. An import for them needs the end time as an argument, and that is a separate piece of work. I say so in their comment, so the difference reads as a decision and not an oversight.

Some comments would turn false if I left them. The header counts three importing records; it becomes ten, and it should also mention the choice by name. The battery failure import says it takes no source byte "unlike the other two imports", which no longer counts correctly, so it now speaks of the other imports in this file. Its signature and its behaviour are untouched.

For existing users nothing should move. The security groups construct the list classes, the event classes read the TABLE_NAME constants, and the plug-in registers records through their parameterless constructors. The constants, the constructors and their arguments all keep their present form, so table version and state remain 1 and Created for every Cont* record. The new methods are static and don't take part in registration.

One thing still has to be checked before a conversion relies on this: whether the V2 data really has entries for all seven Cont* tables, and whether its source byte means the same as the current one. These methods pass the byte through as given, just as they pass the index. If a V2 value needs translating, that belongs in the code that reads the old data, which is probably where the old format is understood. I also assume that importing the same page and index twice is handled by the base import in whatever way it does for the records that already use it.

A test should pin down the pairing above all, since a copied body with the wrong constant is the likely mistake here. For each of the seven records, import one event with distinct page, index, timestamp and source values and confirm that it appears in that record's table and in none of the other six. Running the same events through EDContEventV2Import should give the same rows, which covers the case labels as well.

The refusal deserves its own cases: "ModuleCommAMIEvent", "ExternalBatteryFailureEvent", a lower-case variant of a valid name and null should each raise ArgumentException with pTableName as the parameter name, and leave the database as it was. The battery failure name is worth including because that record does have an import, just not one with a source byte, so it is an easy name to expect to work here.

@@ -4,8 +4,10 @@
  * ECLogEventListBase. Each list reaches its table only through the record's TABLE_NAME constant,
  * so renaming a table means changing one constant. The base record classes differ in what their V2
  * import takes: a timestamp only, a timestamp plus source byte, or a source byte plus user name.
- * Three record classes offer a static ImportFromV2 that fills in their own table name before
- * forwarding to that base import.
+ * Ten record classes, among them all seven Cont* records, offer a static ImportFromV2 that fills
+ * in their own table name before forwarding to that base import. EDContEventV2Import chooses
+ * between the Cont* records for callers that know the table only by its name at run time. The AMI
+ * records offer no import of their own.
  */
 using TELLERA.AppFwk;
 using System;
@@ -43,6 +45,17 @@
         /// file; the null last argument is passed unchanged to the base.
         /// </summary>
         public EDContArmModEvent() : base(EDContArmModEvent.TABLE_NAME, 1, ENDBTableState.Created, null) { }
+
+        /// <summary>
+        /// Imports one V2 event into this table. Callers pass the page, index, timestamp and source
+        /// byte, never a table name, so an event cannot end up in the table of another Cont*
+        /// record. The values go to EDLogEventSource.ImportFromV2 as they are; the other Cont*
+        /// records import in the same way.
+        /// </summary>
+        public static new void ImportFromV2(IEDBConnection pDB, int pPageID, int pIndex, DateTime pTimestamp, Byte pSource)
+        {
+            EDLogEventSource.ImportFromV2(pDB, EDContArmModEvent.TABLE_NAME, pPageID, pIndex, pTimestamp, pSource);
+        }
     }
 
     class ECContArmOptEventList : ECLogEventListBase<IEContArmOptEvent>, IEContArmOptEventList
@@ -56,6 +69,14 @@
         internal const String TABLE_NAME = "ContArmOptEvent";
 
         public EDContArmOptEvent() : base(EDContArmOptEvent.TABLE_NAME, 1, ENDBTableState.Created, null) { }
+
+        /// <summary>
+        /// Imports one V2 event with its source byte into the ContArmOptEvent table.
+        /// </summary>
+        public static new void ImportFromV2(IEDBConnection pDB, int pPageID, int pIndex, DateTime pTimestamp, Byte pSource)
+        {
+            EDLogEventSource.ImportFromV2(pDB, EDContArmOptEvent.TABLE_NAME, pPageID, pIndex, pTimestamp, pSource);
+        }
     }
 
     class ECContCloseOptEventList : ECLogEventListBase<IEContCloseOptEvent>, IEContCloseOptEventList
@@ -69,6 +90,14 @@
         internal const String TABLE_NAME = "ContCloseOptEvent";
 
         public EDContCloseOptEvent() : base(EDContCloseOptEvent.TABLE_NAME, 1, ENDBTableState.Created, null) { }
+
+        /// <summary>
+        /// Imports one V2 event with its source byte into the ContCloseOptEvent table.
+        /// </summary>
+        public static new void ImportFromV2(IEDBConnection pDB, int pPageID, int pIndex, DateTime pTimestamp, Byte pSource)
+        {
+            EDLogEventSource.ImportFromV2(pDB, EDContCloseOptEvent.TABLE_NAME, pPageID, pIndex, pTimestamp, pSource);
+        }
     }
 
     class ECContOpenOptEventList : ECLogEventListBase<IEContOpenOptEvent>, IEContOpenOptEventList
@@ -82,6 +111,14 @@
         internal const String TABLE_NAME = "ContOpenOptEvent";
 
         public EDContOpenOptEvent() : base(EDContOpenOptEvent.TABLE_NAME, 1, ENDBTableState.Created, null) { }
+
+        /// <summary>
+        /// Imports one V2 event with its source byte into the ContOpenOptEvent table.
+        /// </summary>
+        public static new void ImportFromV2(IEDBConnection pDB, int pPageID, int pIndex, DateTime pTimestamp, Byte pSource)
+        {
+            EDLogEventSource.ImportFromV2(pDB, EDContOpenOptEvent.TABLE_NAME, pPageID, pIndex, pTimestamp, pSource);
+        }
     }
 
     class ECContArmLMEventList : ECLogEventListBase<IEContArmLMEvent>, IEContArmLMEventList
@@ -95,6 +132,14 @@
         internal const String TABLE_NAME = "ContArmLMEvent";
 
         public EDContArmLMEvent() : base(EDContArmLMEvent.TABLE_NAME, 1, ENDBTableState.Created, null) { }
+
+        /// <summary>
+        /// Imports one V2 event with its source byte into the ContArmLMEvent table.
+        /// </summary>
+        public static new void ImportFromV2(IEDBConnection pDB, int pPageID, int pIndex, DateTime pTimestamp, Byte pSource)
+        {
+            EDLogEventSource.ImportFromV2(pDB, EDContArmLMEvent.TABLE_NAME, pPageID, pIndex, pTimestamp, pSource);
+        }
     }
 
     class ECContOpenLMLowEventList : ECLogEventListBase<IEContOpenLMLowEvent>, IEContOpenLMLowEventList
@@ -108,6 +153,14 @@
         internal const String TABLE_NAME = "ContOpenLMLowEvent";
 
         public EDContOpenLMLowEvent() : base(EDContOpenLMLowEvent.TABLE_NAME, 1, ENDBTableState.Created, null) { }
+
+        /// <summary>
+        /// Imports one V2 event with its source byte into the ContOpenLMLowEvent table.
+        /// </summary>
+        public static new void ImportFromV2(IEDBConnection pDB, int pPageID, int pIndex, DateTime pTimestamp, Byte pSource)
+        {
+            EDLogEventSource.ImportFromV2(pDB, EDContOpenLMLowEvent.TABLE_NAME, pPageID, pIndex, pTimestamp, pSource);
+        }
     }
 
     class ECModuleCommAMIEventList : ECLogEventListBase<IEModuleCommAMIEvent>, IEModuleCommAMIEventList
@@ -119,7 +172,8 @@
     /// <summary>
     /// The four AMI records derive from EDLogEventTimestampEnd rather than EDLogEventSource,
     /// matching the event classes in ECLogEvents.cs that format an end timestamp instead of a
-    /// source.
+    /// source. For the same reason they do not share the V2 import of the Cont* records, which
+    /// takes a single timestamp and a source byte and has no place for the end.
     /// </summary>
     class EDModuleCommAMIEvent : EDLogEventTimestampEnd
     {
@@ -229,6 +283,58 @@
         internal const String TABLE_NAME = "ContOpenLMHighEvent";
 
         public EDContOpenLMHighEvent() : base(EDContOpenLMHighEvent.TABLE_NAME, 1, ENDBTableState.Created, null) { }
+
+        /// <summary>
+        /// Imports one V2 event with its source byte into the ContOpenLMHighEvent table.
+        /// </summary>
+        public static new void ImportFromV2(IEDBConnection pDB, int pPageID, int pIndex, DateTime pTimestamp, Byte pSource)
+        {
+            EDLogEventSource.ImportFromV2(pDB, EDContOpenLMHighEvent.TABLE_NAME, pPageID, pIndex, pTimestamp, pSource);
+        }
+    }
+
+    /// <summary>
+    /// V2 import for callers that hold the name of a Cont* table as data and so cannot name the
+    /// record class in their code. A new Cont* record has to be given a case here as well.
+    /// </summary>
+    static class EDContEventV2Import
+    {
+        /// <summary>
+        /// Hands one event to the record class that owns the given table. The name has to match a
+        /// TABLE_NAME constant exactly; any other name, including that of a table in this file
+        /// without Cont* events, is refused with an ArgumentException before the database is used.
+        /// </summary>
+        public static void ImportFromV2(IEDBConnection pDB, String pTableName, int pPageID, int pIndex, DateTime pTimestamp, Byte pSource)
+        {
+            switch (pTableName)
+            {
+                case EDContArmModEvent.TABLE_NAME:
+                    EDContArmModEvent.ImportFromV2(pDB, pPageID, pIndex, pTimestamp, pSource);
+                    break;
+                case EDContArmOptEvent.TABLE_NAME:
+                    EDContArmOptEvent.ImportFromV2(pDB, pPageID, pIndex, pTimestamp, pSource);
+                    break;
+                case EDContCloseOptEvent.TABLE_NAME:
+                    EDContCloseOptEvent.ImportFromV2(pDB, pPageID, pIndex, pTimestamp, pSource);
+                    break;
+                case EDContOpenOptEvent.TABLE_NAME:
+                    EDContOpenOptEvent.ImportFromV2(pDB, pPageID, pIndex, pTimestamp, pSource);
+                    break;
+                case EDContArmLMEvent.TABLE_NAME:
+                    EDContArmLMEvent.ImportFromV2(pDB, pPageID, pIndex, pTimestamp, pSource);
+                    break;
+                case EDContOpenLMLowEvent.TABLE_NAME:
+                    EDContOpenLMLowEvent.ImportFromV2(pDB, pPageID, pIndex, pTimestamp, pSource);
+                    break;
+                case EDContOpenLMHighEvent.TABLE_NAME:
+                    EDContOpenLMHighEvent.ImportFromV2(pDB, pPageID, pIndex, pTimestamp, pSource);
+                    break;
+                default:
+                    throw new ArgumentException(
+                        String.Format("Table '{0}' is not a Cont event table that can be imported from V2.", pTableName),
+                        "pTableName");
+            }
+        }
     }
 
     /// <summary>
@@ -250,8 +356,8 @@
         public EDExternalBatteryFailureEvent() : base(EDExternalBatteryFailureEvent.TABLE_NAME, 1, ENDBTableState.Created, null) { }
 
         /// <summary>
-        /// Takes no source byte, unlike the other two imports, because EDLogEventBase.ImportFromV2
-        /// is called with only page, index and timestamp.
+        /// Takes no source byte, unlike the other imports in this file, because
+        /// EDLogEventBase.ImportFromV2 is called with only page, index and timestamp.
         /// </summary>
         public static new void ImportFromV2(IEDBConnection pDB, int pPageID, int pIndex, DateTime pTimestamp)
         {
